Payment status polling outlives the request it was started for. After a payment is cancelled, the old timer runs until its next tick. If the user pays again before then, that tick either fails on a missing request or latches onto the new one, so two timers poll side by side. After the user leaves the page, the timer never ends, and an answer still on its way can be acted on for a page that is gone. Polling should serve one request at a time, end when that request is settled or the page is left, and ignore late answers. Polling must still resume after the page was hidden or the app slept.

The timer in StartPaymentStatusCheckTask has no identity. Each tick looks at whatever PaymentRequest holds at that moment and decides from it whether to go on. Nothing ties the timer to the request it was started for, and nothing outside the callback can end it. That works only while one request lives from start to finish with the page open.

The first failure comes right after a cancellation. CheckPaymentStatus is asynchronous, so the tick that discovers the cancellation has already returned true, and the timer is good for one more tick five seconds later. Say the timer starts at second 0, the tick at second 5 learns of the cancellation, and the user pays again at second 8. OnPay takes the branch for a cancelled request and awaits RetrievePaymentRequest, after which PaymentRequest can be null, as the test right behind the await shows. If it is still null at second 10, the tick evaluates PaymentRequest.IsPaid on null and throws inside the timer callback. The try around Device.StartTimer guards only the registration, so it does not catch that.

If the new request is in place before second 10, the outcome is quieter but still wrong. Suppose it arrives at second 9 and polling starts for it then. The old timer ticks at 10, sees an open request and keeps going, while the new one ticks at 14. From there checks fall at 14, 15, 19, 20 and so on. A further cancel and retry at the same pace can add a third timer.

The second failure is leaving. The booking detail view model navigates here, and going back hides the page, which should leave IsViewInForeground false. The tick answers that with true before it reaches anything else, so the timer goes on for as long as the app runs and holds this view model with it. A status answer in flight at that moment is also processed as if the page were still open, and a paid answer probably leads to a message and another step back from a page the user did not mean to leave.

I want a single notion of which polling is current, and an integer session number is enough. Stopping means advancing it. Starting advances it too and remembers the value, and a tick whose value no longer matches returns false before touching PaymentRequest. In the example above, the answer after second 5 advances the number, so the tick at second 10 ends the old timer without looking at the request, and only the timer started at second 9 remains. A plain flag would not do: stopping and starting again within five seconds would set it back to true and revive the old timer. Capturing the request reference has the same weakness when polling restarts for the same request.

Ending the timer in OnViewDisappearing looks tempting, but it would break a case the tick deliberately supports. A hidden page or a sleeping app must resume polling when the user returns, and paying in a browser probably produces exactly that. So the true answer for a hidden view stays for the current session, and only going back ends it. The summary on IsViewInForeground has to say so.

In GoBackAsync I stop before navigating, not after, because the awaits in there leave room for an answer to arrive while the page is closing. The price is that a failed navigation would leave an open request unwatched on a page that may still be showing. The catch therefore starts polling again if the request is still open, then rethrows as it does now.

CheckPaymentStatus needs the same number, since a fetch can outlast its session. It notes the session before the fetch and drops the answer if the number has moved, including a null answer that would otherwise raise the error message. The return sits inside the try, so the outer finally should still release IsCheckingPaymentStatus. A current answer that is paid or cancelled stops polling at once, which also saves the extra fetch on the following tick. OnPay advances the number before it looks for a replacement, so a check begun for the cancelled request cannot be applied to its successor.

The tick still has to consider the request itself. If a request is already paid or cancelled when polling starts, no change may ever be noticed, so the callback keeps that test, now through a helper that also treats null as not open. With it, such a request costs one check and the timer ends, as before.

A test should fake the timer and the service and pin four things: after cancelling and paying again within five seconds, only one timer survives and no tick throws; after going back, the next tick returns false; an answer that arrives after going back triggers no message or navigation; and a hidden page keeps its timer and polls again once visible. A go-back that throws should leave an open request polled by exactly one timer.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _isCheckingPaymentStatus;
 
+        /// <summary>
+        /// Identifies the current polling session. Advancing it ends the running timer on its next
+        /// tick and makes a status fetch still in flight discard its answer.
+        /// </summary>
+        private int _pollingSession;
+
         private List<PaymentMethod> _paymentMethods;
 
         #region services
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// Set by OnViewAppearing/OnViewDisappearing. While it is false, the polling timer skips
-        /// its check but keeps running.
+        /// its check but keeps running until the page is left through GoBackAsync.
         /// </summary>
         public bool IsViewInForeground { get; set; }
 
@@ -171,6 +177,10 @@
 
         public override async Task GoBackAsync(object parameter = null, bool isAnimated = true)
         {
+            // Polling ends before navigating, so a late status answer cannot report or navigate
+            // for a page that is being left.
+            StopPaymentStatusCheck();
+
             try {
                 // Clearing the back stack before going back means the previous page is reached
                 // without this page left behind on the stack.
@@ -179,6 +189,9 @@
                 await base.GoBackAsync(parameter, isAnimated);
             }
             catch (Exception e) {ExceptionHandler.LogException(e);
+                // The page may still be showing, so an open request goes on being watched.
+                if (HasOpenPaymentRequest()) { StartPaymentStatusCheckTask(); }
+
                 throw e;
             }
         }
@@ -296,23 +309,41 @@
             }
         }
 
+        bool HasOpenPaymentRequest()
+        {
+            return PaymentRequest != null && !PaymentRequest.IsPaid && !PaymentRequest.IsCancelled;
+        }
+
+        void StopPaymentStatusCheck()
+        {
+            _pollingSession++;
+        }
+
         void StartPaymentStatusCheckTask()
         {
             try
             {
+                // Every start is a session of its own. A timer left from an earlier session ends
+                // itself on its next tick, so only one timer ever polls.
+                StopPaymentStatusCheck();
+
+                var session = _pollingSession;
+
                 // Returning true keeps the timer alive. While the view is hidden or the app is
-                // asleep, a tick does nothing but return true, so polling resumes once the page is
-                // visible again.
+                // asleep, a tick of the current session does nothing but return true, so polling
+                // resumes once the page is visible again.
                 Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                 {
+                    if (session != _pollingSession) { return false; }
+
                     if (!IsViewInForeground || BaseApp.IsAppOnSleep) { return true; }
 
                     CheckPaymentStatus();
 
-                    // The timer stops once the current request reads paid or cancelled.
-                    // CheckPaymentStatus returns at its first await, so a change found on this
-                    // tick's fetch only stops the timer on the next tick, 5 seconds later.
-                    return !(PaymentRequest.IsPaid || PaymentRequest.IsCancelled);
+                    // CheckPaymentStatus returns at its first await, so a change found by this
+                    // tick's fetch ends the session later, and the next tick only stops the timer.
+                    // A request that was already paid or cancelled at the start stops it here.
+                    return session == _pollingSession && HasOpenPaymentRequest();
                 });
             }
             catch (Exception e)
@@ -334,6 +365,8 @@
             {
                 IsCheckingPaymentStatus = true;
 
+                var session = _pollingSession;
+
                 PaymentRequest pr = null;
 
                 try
@@ -348,6 +381,19 @@
                 {
                     // Hides any loading indicator whether the fetch succeeded or threw.
                     CoreMessageDialog.HideLoading();
+                }
+
+                // The page was left or the request is being replaced while the fetch ran, so the
+                // answer no longer concerns the current request.
+                if (session != _pollingSession)
+                {
+                    return;
+                }
+
+                // A settled request needs no further polling.
+                if (pr != null && (pr.IsPaid || pr.IsCancelled))
+                {
+                    StopPaymentStatusCheck();
                 }
 
                 if (pr == null)
@@ -453,6 +499,9 @@
 
                 if (PaymentRequest == null || PaymentRequest.IsCancelled == true)
                 {
+                    // A check still running for the cancelled request must not touch its successor.
+                    StopPaymentStatusCheck();
+
                     await RetrievePaymentRequest();
 
                     if (PaymentRequest == null)
